The station helper can only return everything the check-result receiver has ever recorded. That file lives in the repository's data folder and keeps growing across tests and runs, so a test cannot tell which posts its own actions caused. It also cannot wait for a post to arrive, because the receiver writes asynchronously. Tests need a way to note where the record stands before acting, read only what came after that point, and wait a bounded time for a given number of new posts. Reading everything must keep working as it does now.

Today `Posted()` walks up from the test's base directory until it finds the folder holding `services.sh`, then reads `data/lightcheck.jsonl` from there. It returns every line, or an empty array when the file does not exist. Nothing in the helper clears that file. `Load` wipes the database tables and drains `recLCQ`, but the receiver's record is outside its reach. So after a few tests, or a second run, `Posted()` holds history from everything that came before. A test that asserts "a check result was posted for B0001" could pass on a line left by an earlier test. A test that asserts "nothing was posted" cannot be written at all.

There is a second gap. The receiver records posts when the worker thread gets round to sending them, so a test that reads `Posted()` straight after acting races the worker. `WaitFor` already gives a bounded poll: up to 200 checks, 50 ms apart, then an assertion carrying the caller's message. A post-specific wait fits naturally on top of it.

One way to fix the first gap would be to truncate the file inside `Load`, so each test starts from an empty record. I prefer not to. The file is owned by a separate receiver process that may hold it open or append to it at any moment, and clearing it from the test side would change data the helper otherwise only reads. A read-only mark is safer. The test records how many lines exist before it acts, then looks only at lines beyond that count. Nothing outside the test process is touched, and `Posted()` keeps returning exactly what it returns today.

So I move the directory walk and path building into a private `PostedFile()`, and `Posted()` becomes a read of that path with the same fallback to an empty array. On top of it sit three additions. `PostMark()` returns the current line count. `PostedSince(mark)` returns the lines after the mark. `WaitForPosted(mark, count, what)` calls `WaitFor` until at least `count` lines have appeared after the mark, then returns them. The wait sits next to `WaitFor` and the reading methods sit next to `Posted`, so each stays beside its relative. `PostedSince` uses `Skip` and `ToArray`, so `System.Linq` has to be imported. `Posted`'s summary says it is "the file"; I will reword it to say it returns the file's lines, since the path now belongs to the private helper.

The main edge case is a file that shrinks between mark and read, for example when the receiver is restarted with a fresh record. Skipping `mark` lines of a shorter file would return nothing and hide a real post. So when the file has fewer lines than the mark, `PostedSince` reads from the start. Say the record holds 4 lines and a test takes mark 4. If the receiver then appends one line, `PostedSince(4)` returns that single line while `Posted()` returns all 5. If the file has instead been replaced and holds just 1 line, the mark of 4 exceeds its length, so that 1 line is returned rather than an empty array. A missing file reads as empty, so the mark is 0 and later posts all count as new. A negative mark makes `Skip` return everything, which is harmless.

`WaitForPosted` asks for "at least" `count` rather than exactly. Waiting for an exact count would stop early on fewer lines and give no sign when more arrive later. Tests that care about an exact number can assert on the returned array's length, and negative checks can use `Settle()` followed by `PostedSince(mark)` being empty. When the wait runs out, the failure comes through `WaitFor`'s own assertion with the caller's message, so the reporting matches the existing waits.

One caveat to keep in mind, probably minor: if the receiver is mid-write, the last line read could be partial. Waiting for a count and then reading again in the same call narrows that window but does not close it. Since the receiver writes whole JSON lines, that seems acceptable for a test helper.

A test exercising this should take a mark after `Load`, drive box B0001 to completion, call `WaitForPosted(mark, 1, ...)`, and check that the returned line mentions B0001. It should also pin down that an action which must not post leaves `PostedSince(mark)` empty after `Settle()`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using ComposerSDK;
 using PTLSystems.DAL;
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// Waits a bounded time until the receiver has recorded at least the given number of
+        /// posts after the mark, and returns the posts recorded after it.
+        /// </summary>
+        public static string[] WaitForPosted(int mark, int count, string what)
+        {
+            WaitFor(() => PostedSince(mark).Length >= count, what);
+            return PostedSince(mark);
+        }
+
+        /// <summary>
         /// Lets the worker take what is queued, for checks that something did not happen.
         /// </summary>
         public static void Settle()
@@ -86,14 +97,37 @@
         }
 
         /// <summary>
-        /// The file in which the check-result receiver records what it was posted.
+        /// The lines of the file in which the check-result receiver records what it was posted.
         /// </summary>
         public static string[] Posted()
         {
+            string file = PostedFile();
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        /// <summary>
+        /// How many posts are recorded so far; pass it to PostedSince to see only what a test causes.
+        /// </summary>
+        public static int PostMark()
+        {
+            return Posted().Length;
+        }
+
+        /// <summary>
+        /// The posts recorded after the given mark. A file that has become shorter than the mark
+        /// (started afresh by the receiver) is read from its start.
+        /// </summary>
+        public static string[] PostedSince(int mark)
+        {
+            string[] all = Posted();
+            return all.Skip(all.Length < mark ? 0 : mark).ToArray();
+        }
+
+        private static string PostedFile()
+        {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "services.sh"))) dir = dir.Parent;
-            string file = Path.Combine(dir.FullName, "data", "lightcheck.jsonl");
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            return Path.Combine(dir.FullName, "data", "lightcheck.jsonl");
         }
     }
 }
